The offline reward panel hard-codes its reward multipliers as bare numbers, 3 for the jewel option and 2 for the video option, inside the payout arithmetic. Both paid paths also repeat the same grant, close and sound sequence. The panel should state its cost and multipliers in one place, and share a single payout routine. Tuning a reward should then mean changing one value, not hunting through click handlers.

Three reward paths sit in this panel. GetOnClick checks that the player has at least jewelCost jewels and deducts them. It then runs PlayerData.Instance.Coin += offlineCoinCount * 3, hides the panel through UIManager and plays SoundName.GetAward. VideoCallBack, on a true result, runs the same three steps with * 2 and then sends the AD_OfflineEarning collect event. The multipliers are bare literals in the arithmetic, so nothing ties them to the "triple" and "double" behaviour they stand for. jewelCost is an ordinary mutable instance field even though nothing in this panel ever changes it. The two paid paths also repeat the same grant, hide and sound sequence nearly line for line. Any change to that sequence, say a different sound or an extra step after granting, has to be made twice and kept in step by hand.

I want to name the numbers and fold the shared sequence into one place. jewelCost becomes a const, and two more consts, jewelMultiple and videoMultiple, sit next to it with short comments in the file's style. I keep the lower-camel naming the file already uses for jewelCost. A private GrantMultiplied(int multiple) then holds the coin grant, HidePanel and the GetAward sound. GetOnClick calls it with jewelMultiple after deducting jewels, and VideoCallBack calls it with videoMultiple before sending its collect event.

I leave CloseOnClick alone on purpose. It hides the panel before adding coins and plays umenucl01 rather than GetAward. Routing it through the same helper would reorder those steps and change its sound, and that is a behaviour change, not a clearer idiom. Its order differs from the paid paths, and the hide step sends an ad point while the coin setter probably updates the UI. So I don't want to assume the order is irrelevant. The two paid paths already run the same steps in the same order, so sharing them is safe. In VideoCallBack the collect event still fires after the sound, just as it does now.

Nothing visible to callers changes. OfflinePanel.Instance, SetData and the click handlers keep their names and signatures, and the show path only calls SetData and opens the panel. The jewel check still compares against the same cost of 10, and the failure branch still shows the tip and returns before anything is spent. The header comment and the "Example" comment in GetOnClick stay true, since the values are unchanged. Multiplying a decimal by an int const is the same arithmetic as multiplying it by the literal.

As a check, after SetData(500) and with 12 jewels, the jewel option today takes the jewels down to 2 and adds 1500 coins. After the rework it gives the same result through jewelMultiple. A successful video adds 1000 coins under both versions, and a failed video adds nothing and leaves the panel open. A test should pin these three outcomes. It should also check that the video path still sends AD_OfflineEarning only on success.

@@ -12,7 +12,9 @@
 {
     public static OfflinePanel Instance;
     public TextMeshProUGUI countText;                          //金币数
-    int jewelCost = 10;
+    const int jewelCost = 10;                                  //花费钻石数
+    const int jewelMultiple = 3;                               //钻石领取倍数
+    const int videoMultiple = 2;                               //视频领取倍数
     decimal offlineCoinCount;
     public override void Init()
     {
@@ -66,9 +68,7 @@
         }
         PlayerData.Instance.Jewel -= jewelCost;
         // Example: 500 offline coins become 1500 for 10 jewels.
-        PlayerData.Instance.Coin +=  offlineCoinCount * 3;
-        UIManager.Instance.HidePanel();
-        AudioManager.Instance.PlaySound(SoundName.GetAward);
+        GrantMultiplied(jewelMultiple);
     }
     
     void VideoCallBack(bool result)
@@ -76,11 +76,19 @@
         // A false result grants nothing and leaves the panel open, so the other options remain.
         if (result)
         {
-            PlayerData.Instance.Coin +=  offlineCoinCount * 2;
-            UIManager.Instance.HidePanel();
-            AudioManager.Instance.PlaySound(SoundName.GetAward);
+            GrantMultiplied(videoMultiple);
             CollectInfoEvent.SendEvent(CollectEventType.AD_OfflineEarning);
         }
+    }
+
+    /// <summary>
+    /// 按倍数发放离线金币并关闭面板
+    /// </summary>
+    void GrantMultiplied(int multiple)
+    {
+        PlayerData.Instance.Coin += offlineCoinCount * multiple;
+        UIManager.Instance.HidePanel();
+        AudioManager.Instance.PlaySound(SoundName.GetAward);
     }
 
     /// <summary>
